If dragged data can't be turned into a paragraph, the exception escapes while the progress dialog is open, and nothing ever closes that dialog. The user should see the error, and the dialog should close with no paragraph returned, as happens after a failed save.

CreateParagraph builds the paragraph through the factory, applies the dragged data, fills in ParentUID and RevisionUID, and then calls QueueSave with OnSaveParagraphSuccess and OnSaveError. An error only reaches OnSaveError if it is reported through that call. When CreateNew or ApplyDraggedData throws, QueueSave is never reached, so neither callback can run and DialogResult is never set by this code. The window takes no user input and exists only to show progress, so it has nothing left to wait for. Dragged content is arbitrary and the factory comes from a plugin, so a throw there is probably the likeliest failure of all.

I guard only the preparation steps and send any exception to OnSaveError, followed by a return so that a half-built paragraph is never queued. OnSaveError already does what is needed: it passes the exception to NGUI.HandleException with this window and sets DialogResult to false. I leave QueueSave outside the guard because it has its own error callback. If it ever invoked a callback inline and that callback threw, a wider guard could run OnSaveError on a dialog that has already been given its result. Catching Exception broadly seems right here, since I can't predict what a plugin throws and the error is still reported, not swallowed.

Take a drop whose content makes ApplyDraggedData throw a FormatException. At present it leaves CreateParagraph before the save, and the dialog gets no result. With the guard, the exception goes to HandleException, DialogResult becomes false and AddParagraph returns null. A drop that applies cleanly still gets the same parent and revision, in the same order, and the same QueueSave arguments.

The list boxes that call AddParagraph already have to cope with null from a failed save, so this adds no new kind of result for them. The comment in OnSaveError speaks only of a failed save and has to cover preparation too. A test should use a factory whose paragraph throws from ApplyDraggedData, then check that nothing is queued, the error is reported once and the result is null. A second case should have CreateNew itself throw.

@@ -103,14 +103,23 @@
     /// </summary>
     private void CreateParagraph()
     {
-      newParagraph = paragraphFactory.CreateNew(false);
-      // The dragged data is applied before the parent and revision are set, so those two values
-      // are the last ones assigned.
-      newParagraph.ApplyDraggedData(data);
-      newParagraph.ParentUID = paragraphStream.ObjectUID;
-      // The paragraph takes the stream's revision so it is saved into the same revision as the
-      // stream it joins.
-      newParagraph.RevisionUID = paragraphStream.RevisionUID;
+      try
+      {
+        newParagraph = paragraphFactory.CreateNew(false);
+        // The dragged data is applied before the parent and revision are set, so those two values
+        // are the last ones assigned.
+        newParagraph.ApplyDraggedData(data);
+        newParagraph.ParentUID = paragraphStream.ObjectUID;
+        // The paragraph takes the stream's revision so it is saved into the same revision as the
+        // stream it joins.
+        newParagraph.RevisionUID = paragraphStream.RevisionUID;
+      }
+      catch (Exception ex)
+      {
+        // Nothing has been queued yet, so no callback would ever close the dialog.
+        OnSaveError(ex);
+        return;
+      }
 
 
       session.ParagraphController.QueueSave(newParagraph, true, false, false, OnSaveParagraphSuccess, OnSaveError);
@@ -125,8 +134,8 @@
     private void OnSaveError(Exception ex)
     {
       NGUI.HandleException(ex, this);
-      // A failed save closes the dialog with false, so AddParagraph returns null; there is no
-      // retry.
+      // A paragraph that cannot be prepared or saved closes the dialog with false, so
+      // AddParagraph returns null; there is no retry.
       DialogResult = false;
     }
     #endregion
